Scan1D on the barcode wrapper always blocks its caller for a fixed second after the SDK call, whatever the device or the application needs. Callers need a way to shorten, lengthen or skip that wait per instance, while the default stays one second.

Scan1D calls sdkScan1DBarcode on the SDK instance and then always runs System.Threading.Thread.Sleep(1000) before it returns the result. The delay is a literal, so every caller pays a full second per 1D scan. That is awkward when an application scans in a loop, scans from a UI thread, or has a device that produces the result sooner or later than that. Scan2D has no such wait, so the one second is a 1D-specific pause rather than a property of the SDK call. That makes it something a caller should be able to tune.

I want the delay to belong to the BARCODE instance. I'll keep it in a field next to bc_SC600API and barcodeMsg, initialised to 1000, and expose it as an int property in milliseconds with a get and a set, in the same style as LCD_BKLIGHT and KBD_BKLIGHT. I could add an overload of Scan1D that takes a delay. But then every call site would have to repeat the value, and it would sit beside the parameterless form as a second way to do the same thing. A per-instance setting matches how the backlight values are exposed here, and existing callers that never touch it see no difference.

The edge cases come from Thread.Sleep itself. Zero is fine and means "yield, don't wait", so a caller can effectively drop the pause. Negative values are the problem. -1 is Timeout.Infinite and would block Scan1D forever, and any other negative value makes Sleep throw later, inside the scan. So the setter rejects negatives up front with ArgumentOutOfRangeException, which comes from System, and System is already imported. Scan1D's comment currently says it waits one second. It needs to say the wait is the configured delay, with one second as the default.

By default, Scan1D still sleeps 1000 ms and then returns the SDK result, exactly as now. With the delay set to 200 it sleeps 200 ms, and with 0 it returns almost immediately. Setting -1 throws at the setter instead of hanging the next scan. A test should pin down the default of 1000, that 0 and a positive value round-trip through the property, and that a negative value throws.

@@ -92,6 +92,10 @@
         /// never writes them.
         /// </summary>
         BarcodeMessageWindow barcodeMsg;
+        /// <summary>
+        /// Milliseconds Scan1D waits after the SDK call.
+        /// </summary>
+        int m_Scan1DDelay = 1000;
         public BARCODE()
         {
             bc_SC600API = new SDKAPI();
@@ -130,10 +134,27 @@
         public bool Scan1D()
         {
             bool result = bc_SC600API.sdkScan1DBarcode();
-            // Blocks the caller for one second after the SDK call, then returns its result; Scan2D
-            // adds no such wait.
-            System.Threading.Thread.Sleep(1000);
+            // Blocks the caller for Scan1DDelay milliseconds (one second by default) after the SDK
+            // call, then returns its result; Scan2D adds no such wait.
+            System.Threading.Thread.Sleep(m_Scan1DDelay);
             return result;
+        }
+
+        /// <summary>
+        ///     Milliseconds Scan1D waits after the SDK call; 0 skips the wait.
+        /// </summary>
+        public int Scan1DDelay
+        {
+            get
+            {
+                return m_Scan1DDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_Scan1DDelay = value;
+            }
         }
 
         /// <summary>
